Every measured and planned curve fixture in the versine tests numbers its stations from 1, so a station number is always its row position plus one. A calculation that confuses the two would still pass. Real curves need not start at 1. Please extend the tests so that planned versines (mode 1) and the fits from measured versines (modes 0 and 3) are also checked on curves that start at other numbers, for both equal and unequal transitions. Key points must follow the numbering, while radius, transition lengths, versines and totals stay the same. Existing cases must keep their present checks.

The fixtures here fix the start of the numbering. Quxian sets Qisibianhao to 1 and gives its 21 rows the numbers 1 + i, and Buduichen does the same for its 18 rows. Celiang builds on Quxian, so it inherits that start. Qisibianhao is a settable property, yet neither fixture lets a test choose it.

That matters because the start 1 hides a whole class of mistakes. With it, the number in row i is always i + 1. A calculation that reads Bianhao, one that uses the row index plus one, and one that adds a distance to a literal 1 all arrive at the same key points. The expected values in Buduichenjieguo, such as 9 for QZ and 16 for HZzw, cannot tell these apart.

Take the equal curve as it stands. HY lies 40 m after ZH at an interval of 10 m, so it is 4 stations on. The row at index 4 has number 5, and index plus one is also 5. If the same curve starts at 101, that row has number 105 while index plus one is still 5. Expecting 105 there catches the confusion, and expecting 5 at start 1 never can.

The smallest useful step is to let the fixtures take the start as an optional argument with default 1. Quxian, Celiang and Buduichen each get a qisi parameter, used both for Qisibianhao and for the row numbers. Calls that pass no start get exactly the curve they get today, so the existing cases keep their inputs and their checks.

I consider renumbering a finished curve in a separate helper instead. That would assign Qisibianhao and Bianhao after the rows are in place, which is a different order from the one the fixtures use now. Since a setter on these data classes may well do more than store a value, I prefer to have the right numbers from the beginning. It also keeps the start and the rows from drifting apart, because both come from the same argument.

Another option is to turn the existing facts into theories and add start 1 as one more input. That would rewrite every expected key-point literal in them, and those literals are worked out by hand and easy to read. I leave those tests alone and put new theories beside them, so a failure also shows by its name whether the numbering is at fault or the calculation as a whole.

For the equal curve, the expected key points are offsets from the start: ZH at qisi, then HY, QZ, YH and HZ at 4, 10, 16 and 20 stations further. Modes 1 and 0 both need these five checks, so they belong in one small helper, Duichenjieguo, named to match Buduichenjieguo. With start 58 it expects 58, 62, 68, 74 and 78; with 101 it expects 101, 105, 111, 117 and 121.

Buduichenjieguo needs the same treatment. Its literals 9, 3, 5, 12 and 16 become qisi plus 8, 2, 4, 11 and 15, which give the same numbers when qisi is 1. For start 101 they are 109 for QZ, 103 for ZH, 105 for HY, 112 for YH and 116 for HZ. The radius of 500 and the zero shifts do not depend on the numbering and stay as they are.

The unequal curve is worth running with a shifted start as well, because it separates QZ from the versine centroid. The centroid lies 0.05 station beyond QZ, so at start 101 it is near 109.05 while QZ must be 109. At two decimals those differ, so the case still rejects a fit that puts QZ at the centroid, and it now also rejects one that finds the right distance but counts it from the wrong station.

The other half of the property is what must not move. In mode 1 the planned versines belong to the rows, so row i still has to match Jihua[i] whatever number it carries. The totals row has to show 21 stations and a planned sum of 800. With start 1 the count and the last station number are both 21, so that check cannot tell a count from a copied number; with start 101 the last number is 121 and the two are distinct.

In modes 0 and 3 the radius has to come back as before. For mode 0 I start R at 800 so that 1000 has to come from the measured versines, and I mark rows 5 to 15 by index, since those are the rows with the full versine regardless of their numbers. I also ask that the planned versines match the measured ones and that the half shifts are zero, because a misplaced curve would most likely show up there too.

For mode 3 on the equal curve I am more careful about tolerances. The radius is a search result, and I only ask for it to the whole metre. The positions of ZH and HZ probably depend on that radius, so I do not demand them to three decimals. R, L1, L2 and QZ are enough to pin the search, and the unequal case checks all five points at two decimals anyway.

I choose 58 and 101 as starts. Both are larger than the row count, so no station number falls inside the range of row positions and no accidental match is possible. One is even and one is odd, and one has two digits while the other has three, which is some protection against a result that happens to suit a single value. I leave out zero and negative starts, because whether the classes mean to support them is a question about their contract that these tests should not settle in passing.

The comments have to follow. The summary of Quxian says start 1, the one for Buduichen names stations 1..18, and the one for Buduichenjieguo gives ZY 4 and YZ 14; each becomes true only for the default and needs wording for any start. The opening comment lists the shared assertion helpers and should name the new one. The calculation itself lives elsewhere, so whether it already honours the start in every mode still has to be checked by running the new cases; if one fails, the remedy is in the calculation, not in a looser expectation here.

@@ -4,7 +4,7 @@
  * radius, transitions, key points, shifts and totals. Other tests round-trip a curve through
  * Writer and Reader, deep-copy it with Get, and undo and redo edits recorded in a Huanyuan.
  * Quxian, Celiang and Buduichen build fresh objects for every test, so tests share no state.
- * Buduichenjieguo and Liezhi are shared assertion helpers.
+ * Duichenjieguo, Buduichenjieguo and Liezhi are shared assertion helpers.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// R 1000, L1 = L2 = 40, L 200, Jiange 10, start 1, and the 21 rows ZengsiC inserts for it.
-        /// </summary>
-        private static Zengsi Quxian()
+        /// R 1000, L1 = L2 = 40, L 200, Jiange 10, start qisi (1 unless given), and the 21 rows
+        /// ZengsiC inserts for it.
+        /// </summary>
+        private static Zengsi Quxian(int qisi = 1)
         {
             // 21 stations at Jiange 10 span 20 intervals × 10 m = 200 m, which equals L, so the
             // rows cover the whole curve from ZH to HZ.
@@ -57,12 +58,12 @@
             z.L2 = 40;
             z.L = 200;
             z.Jiange = 10;
-            z.Qisibianhao = 1;
+            z.Qisibianhao = qisi;
             // Rows get only a number starting at Qisibianhao; mode 1 fills in their planned
             // versines.
             for (int i = 0; i < 21; i++)
             {
-                z.Hangji.Add(new Zengsihang { Bianhao = 1 + i });
+                z.Hangji.Add(new Zengsihang { Bianhao = qisi + i });
             }
             return z;
         }
@@ -70,11 +71,11 @@
         /// <summary>
         /// The same stations with the planned versines above as measured ones.
         /// </summary>
-        private static Zengsi Celiang(int jisuansuoyin)
+        private static Zengsi Celiang(int jisuansuoyin, int qisi = 1)
         {
             // Measured versines equal the planned ones, so a correct fit must recover R 1000 and
             // L1 = L2 = 40 with zero shifts.
-            Zengsi z = Quxian();
+            Zengsi z = Quxian(qisi);
             for (int i = 0; i < 21; i++)
             {
                 z.Hangji[i].Siliangzengsi = Jihua[i];
@@ -115,6 +116,40 @@
             Assert.Equal(800, z.Zonghangji[0].Jihuazengsi, 2);
         }
 
+        /// <summary>
+        /// Key points of the equal curve whose first row has number qisi. ZH is at qisi, and HY, QZ,
+        /// YH and HZ lie 4, 10, 16 and 20 stations further on.
+        /// </summary>
+        private static void Duichenjieguo(Zengsi z, int qisi)
+        {
+            Assert.Equal(qisi, z.ZHzw, 3);
+            Assert.Equal(qisi + 4, z.HYzw, 3);
+            Assert.Equal(qisi + 10, z.QZ, 3);
+            Assert.Equal(qisi + 16, z.YHzw, 3);
+            Assert.Equal(qisi + 20, z.HZzw, 3);
+        }
+
+        [Theory]
+        [InlineData(58)]
+        [InlineData(101)]
+        public void Mode1_counts_the_key_points_from_the_start_number(int qisi)
+        {
+            // With start 1 a station number is always the row index plus 1; only another start
+            // tells the two apart.
+            Zengsi z = Quxian(qisi);
+            z.Jisuansuoyin = 1;
+            z.Jisuaned(true, true);
+            Assert.Equal(1, z.Jisuan);
+            Duichenjieguo(z, qisi);
+            for (int i = 0; i < 21; i++)
+            {
+                Assert.Equal(Jihua[i], z.Hangji[i].Jihuazengsi, 2);
+            }
+            // The totals row holds the count of stations, not the last station number.
+            Assert.Equal(21, z.Zonghangji[0].Bianhao);
+            Assert.Equal(800, z.Zonghangji[0].Jihuazengsi, 2);
+        }
+
         [Fact]
         public void Mode1_fails_when_L_is_shorter_than_both_transitions_and_the_least_circle()
         {
@@ -163,6 +198,29 @@
             Assert.Equal(1, z.Jisuan);
             Assert.Equal(1000, z.R, 2);
             Assert.Equal(50, z.Zengsi, 3);
+        }
+
+        [Theory]
+        [InlineData(58)]
+        [InlineData(101)]
+        public void Mode0_places_the_curve_by_station_number(int qisi)
+        {
+            Zengsi z = Celiang(0, qisi);
+            z.R = 800;
+            // The circular rows are marked by index, which does not depend on the start number.
+            for (int i = 5; i <= 15; i++)
+            {
+                z.Hangji[i].Jisi = "圆";
+            }
+            z.Jisuaned(true, true);
+            Assert.Equal(1, z.Jisuan);
+            Assert.Equal(1000, z.R, 2);
+            Duichenjieguo(z, qisi);
+            foreach (Zengsihang hang in z.Hangji)
+            {
+                Assert.Equal(hang.Siliangzengsi, hang.Jihuazengsi, 2);
+                Assert.Equal(0, hang.Banboliang, 1);
+            }
         }
 
         [Fact]
@@ -187,12 +245,33 @@
             Assert.Equal(11, z.QZ, 3);
         }
 
-        /// <summary>
-        /// Measured versines of an exact R 500 (f_c = 100), L1 20 (n = 2), L2 40 (n = 4) at
-        /// stations 1..18: ZH 3, HY 5, YH 12, HZ 16, so ZY 4, YZ 14 and QZ 9, while the versine
-        /// centroid lies (40² − 20²)/(24·100) = 0.5 m, 0.05 station, beyond QZ.
-        /// </summary>
-        private static Zengsi Buduichen(int jisuansuoyin)
+        [Theory]
+        [InlineData(58)]
+        [InlineData(101)]
+        public void Mode3_places_the_curve_by_station_number(int qisi)
+        {
+            Zengsi z = Celiang(3, qisi);
+            z.R = 800;
+            z.L1 = 10;
+            z.L2 = 10;
+            z.Banjingfanwei = new FanweiD(500, 2000);
+            z.Huanhe1fanwei = new FanweiD(0, 100);
+            z.Huanhe2fanwei = new FanweiD(0, 100);
+            z.Jisuaned(true, true);
+            Assert.Equal(1, z.Jisuan);
+            Assert.Equal(1000, z.R, 0);
+            Assert.Equal(40, z.L1);
+            Assert.Equal(40, z.L2);
+            Assert.Equal(qisi + 10, z.QZ, 3);
+        }
+
+        /// <summary>
+        /// Measured versines of an exact R 500 (f_c = 100), L1 20 (n = 2), L2 40 (n = 4) at 18
+        /// stations numbered from qisi. With the default 1 these are stations 1..18: ZH 3, HY 5,
+        /// YH 12, HZ 16, so ZY 4, YZ 14 and QZ 9, while the versine centroid lies
+        /// (40² − 20²)/(24·100) = 0.5 m, 0.05 station, beyond QZ.
+        /// </summary>
+        private static Zengsi Buduichen(int jisuansuoyin, int qisi = 1)
         {
             // Values check against the summary formula. At ZH, f_c/(6n) = 100/12 = 8.33. At HZ on
             // the L2 side, 100/24 = 4.17. The fully circular stations read 100.
@@ -200,12 +279,12 @@
             Zengsi z = new Zengsi();
             z.zuangtai = Kongzuangtai();
             z.Jiange = 10;
-            z.Qisibianhao = 1;
+            z.Qisibianhao = qisi;
             z.R = 800;
             for (int i = 0; i < sl.Length; i++)
             {
                 // Only rows 6..11, all reading 100, are marked 圆.
-                z.Hangji.Add(new Zengsihang { Bianhao = 1 + i, Siliangzengsi = sl[i], Jisi = i >= 5 && i <= 10 ? "圆" : "" });
+                z.Hangji.Add(new Zengsihang { Bianhao = qisi + i, Siliangzengsi = sl[i], Jisi = i >= 5 && i <= 10 ? "圆" : "" });
             }
             z.Tongjisiliangzengsi();
             z.Jisuansuoyin = jisuansuoyin;
@@ -214,17 +293,18 @@
 
         /// <summary>
         /// Shared checks for modes 0 and 3 on the unequal curve. The fit must find R 500 and put QZ
-        /// midway between ZY 4 and YZ 14, not at the versine centroid. The shifts must stay zero.
-        /// </summary>
-        private static void Buduichenjieguo(Zengsi z)
+        /// midway between ZY and YZ, which lie 3 and 13 stations after qisi (4 and 14 with the
+        /// default 1), not at the versine centroid. The shifts must stay zero.
+        /// </summary>
+        private static void Buduichenjieguo(Zengsi z, int qisi = 1)
         {
             Assert.Equal(1, z.Jisuan);
             Assert.Equal(500, z.R, 0);
-            Assert.Equal(9, z.QZ, 2);
-            Assert.Equal(3, z.ZHzw, 2);
-            Assert.Equal(5, z.HYzw, 2);
-            Assert.Equal(12, z.YHzw, 2);
-            Assert.Equal(16, z.HZzw, 2);
+            Assert.Equal(qisi + 8, z.QZ, 2);
+            Assert.Equal(qisi + 2, z.ZHzw, 2);
+            Assert.Equal(qisi + 4, z.HYzw, 2);
+            Assert.Equal(qisi + 11, z.YHzw, 2);
+            Assert.Equal(qisi + 15, z.HZzw, 2);
             foreach (Zengsihang hang in z.Hangji)
             {
                 Assert.Equal(0, hang.Banboliang, 1);
@@ -255,6 +335,33 @@
             Assert.Equal(20, z.L1);
             Assert.Equal(40, z.L2);
             Buduichenjieguo(z);
+        }
+
+        [Theory]
+        [InlineData(58)]
+        [InlineData(101)]
+        public void Mode0_with_unequal_transitions_follows_the_start_number(int qisi)
+        {
+            Zengsi z = Buduichen(0, qisi);
+            z.L1 = 20;
+            z.L2 = 40;
+            z.Jisuaned(true, true);
+            Buduichenjieguo(z, qisi);
+        }
+
+        [Theory]
+        [InlineData(58)]
+        [InlineData(101)]
+        public void Mode3_with_unequal_transitions_follows_the_start_number(int qisi)
+        {
+            Zengsi z = Buduichen(3, qisi);
+            z.Banjingfanwei = new FanweiD(400, 600);
+            z.Huanhe1fanwei = new FanweiD(0, 50);
+            z.Huanhe2fanwei = new FanweiD(0, 60);
+            z.Jisuaned(true, true);
+            Assert.Equal(20, z.L1);
+            Assert.Equal(40, z.L2);
+            Buduichenjieguo(z, qisi);
         }
 
         [Fact]
